The grid factories for geo services and relief services take the block size only as a plain count. The ground a single block covers therefore grows with the grid step, and a coarse step turns each block into a request for a very large area. Callers need an optional way to cap how wide a block may be in map units, on both covering grids and the relief grid. The block size should shrink to fit, never below one cell, and never grow. A cap that is not a positive number should be refused. Calls that give no cap must behave as today.

The three factories hand `blockSize` straight to the provider they create. In the covering factories the caller picks `gridStep` as well, and the comment in `GetCoveringBlockGrid` says the provider multiplies cell indices by that step to build the extents it asks the service for. So the ground covered by one block is, in all likelihood, the block size times the step. Nothing in the factories ties the two together: the default block size stays the same whether the step is fine or coarse.

That makes the width of a service request a side effect of two independent parameters. If a caller makes the step ten times coarser and leaves the block size alone, each block becomes ten times as wide and covers a hundred times the area. For a vector layer that can mean far more objects in a single call. The caller can compensate by working out a smaller block size, but has to know to do it and has to get the rounding right each time.

The relief factory is more awkward still. It has no step parameter; its own comment says the step comes from the service. A caller who wants to bound the block width there must first read `GridStep` from the service, divide, round and guard against zero, all before calling a helper whose purpose is to spare that setup.

I add an optional `maxBlockExtent` to all three, typed `double?` and defaulting to null, measured in the same units as the step. When it is given, the factory lowers `blockSize` before constructing the provider. The provider then receives an ordinary block size and needs no knowledge of the cap. The step is left alone, which matters because the covering provider and the grid have to agree on the cell size.

I consider changing the default block size according to the step instead, without any new parameter. That would alter the request pattern of existing calls that leave the block size out, and I have no basis in this code for choosing a good width on everyone's behalf. Replacing the cell count with a map width is no better, since existing callers pass the count. A cap next to the count keeps the old meaning and only ever reduces it.

The calculation belongs in one private helper, `LimitBlockSize`, because the rule is identical for the three factories and only the source of the step differs. It divides the cap by the step and rounds down, so that the resulting block fits within the cap. If that cell count is not below the requested block size, the requested size is returned untouched. The comparison happens in double before any cast, since a tiny step or an infinite cap gives a quotient that does not fit in an int.

Take a step of 50 with a block size of 256 and a wish to stay within 5000 units. Under the present lines the provider gets 256, which is a block 12800 units wide. With the cap at 5000 the quotient is 100, so the provider gets 100 and the block is exactly 5000 wide. With a step of 10 the quotient is 500, which is not below 256, so the block size remains 256 and the block spans 2560.

For relief, suppose the service reports a step of 30 and the cap is again 5000. The quotient is about 166.7, which rounds down to 166 cells, or 4980 units. Rounding down can occasionally lose a cell to binary fractions: 0.3 divided by 0.1 comes out just under 3 and yields 2. I accept that, because the error falls on the side of a smaller request, whereas adding a tolerance could exceed the cap the caller set.

The awkward case is a step wider than the cap. With a step of 8000 and a cap of 5000 the quotient rounds to 0, and a block of no cells makes no sense. I settle on one cell, even though that block is 8000 wide and exceeds the cap. Throwing would be stricter, but for relief the caller does not choose the step, and the smallest possible block is still the closest answer to what was asked. The parameter's documentation for each factory states this floor. A cap of zero, a negative one or NaN is different: it is a mistake, so the helper throws `ArgumentOutOfRangeException`, with the test written as a negated comparison so that NaN is caught too.

When the argument is left out, none of this runs. I keep the null check in each factory instead of inside the helper partly for that reason: in the relief case, evaluating `reliefService.GridStep` as an argument would read the service before the provider is constructed, even for callers who want no cap. The new parameter goes last, so existing source calls bind as before. Assemblies compiled against the old signatures do need a rebuild, as with any added optional parameter in C#.

One consequence for callers concerns the cache. `cacheSize` is passed on as given, and if it counts blocks, as it probably does, smaller blocks mean that the same cache holds less ground. I do not scale it, because that would quietly override a value the caller may have chosen for memory reasons. It also remains to be checked in the providers that any positive block size is acceptable, and not only, say, powers of two; the plain int parameter suggests that it is.

Tests should pin the block size reaching the provider, most easily by recording the extents a fake service is asked for. The useful cases are a cap that bites, one wide enough to change nothing, a step above the cap giving single-cell blocks, and zero, negative and NaN caps being refused. One case per factory without the cap should confirm that the requested extents are the same as before, and the relief case should confirm that the step used for the cap is the one the service reports.

@@ -2,7 +2,8 @@
  * Extension methods that wrap an IGeoService or IReliefService in ready BlockGrid or BlockGridF
  * objects, and adapt older GetObjects call shapes. The grid factories configure a block provider
  * with the layer, coordinate system and step. They pass the same step to the grid, so cell indices
- * and the extents the provider requests agree. The obsolete GetObjects overloads reduce two
+ * and the extents the provider requests agree. An optional cap on the width of a block in map
+ * units lowers the block size when the step is coarse. The obsolete GetObjects overloads reduce two
  * coordinate system codes to the one code the service call takes, or throw when the codes
  * conflict.
  */
@@ -17,26 +18,72 @@
     public static class GeoServiceExtensions
     {
 
+        /// <summary>
+        /// Метод создает сетку BlockGrid по слою сервиса
+        /// </summary>
+        /// <param name="geoService">ссылка на сервис</param>
+        /// <param name="geoLayerType">Тип слоя</param>
+        /// <param name="coordinateSystemCode">Код системы координат</param>
+        /// <param name="gridStep">Шаг сетки</param>
+        /// <param name="blockSize">Размер блока в ячейках</param>
+        /// <param name="cacheSize">Размер кэша</param>
+        /// <param name="maxBlockExtent">Наибольшая ширина блока в единицах шага сетки; размер блока
+        /// уменьшается до нее, но не менее чем до одной ячейки. null - без ограничения</param>
+        /// <returns>сетка с настроенным поставщиком блоков</returns>
         public static BlockGrid GetCoveringBlockGrid(this IGeoService geoService, GeoLayerType geoLayerType, int coordinateSystemCode, double gridStep = GeoServiceBlockGridProvider.DefaultGridStep,
-            int blockSize = GeoServiceBlockGridProvider.DefaultBlockSize, int cacheSize = GeoServiceBlockGridProvider.DefaultCacheSize)
+            int blockSize = GeoServiceBlockGridProvider.DefaultBlockSize, int cacheSize = GeoServiceBlockGridProvider.DefaultCacheSize,
+            double? maxBlockExtent = null)
         {
+            if (maxBlockExtent != null)
+                blockSize = LimitBlockSize(blockSize, gridStep, maxBlockExtent.Value);
+
             // gridStep is given both to the provider, which multiplies cell indices by it to build
             // service extents, and to the grid itself, so both use one cell size.
             return new BlockGrid(new GeoServiceBlockGridProvider(geoService, blockSize, cacheSize)
                 {GeoLayerType = geoLayerType, CoordinateSystemCode = coordinateSystemCode, GridStep = gridStep }, gridStep);
         }
 
+        /// <summary>
+        /// Метод создает сетку BlockGridF по слою сервиса
+        /// </summary>
+        /// <param name="geoService">ссылка на сервис</param>
+        /// <param name="geoLayerType">Тип слоя</param>
+        /// <param name="coordinateSystemCode">Код системы координат</param>
+        /// <param name="gridStep">Шаг сетки</param>
+        /// <param name="blockSize">Размер блока в ячейках</param>
+        /// <param name="cacheSize">Размер кэша</param>
+        /// <param name="maxBlockExtent">Наибольшая ширина блока в единицах шага сетки; размер блока
+        /// уменьшается до нее, но не менее чем до одной ячейки. null - без ограничения</param>
+        /// <returns>сетка с настроенным поставщиком блоков</returns>
         public static BlockGridF GetCoveringBlockGridF(this IGeoService geoService, GeoLayerType geoLayerType, int coordinateSystemCode, double gridStep = GeoServiceBlockGridProvider.DefaultGridStep,
-            int blockSize = GeoServiceBlockGridProvider.DefaultBlockSize, int cacheSize = GeoServiceBlockGridProvider.DefaultCacheSize)
+            int blockSize = GeoServiceBlockGridProvider.DefaultBlockSize, int cacheSize = GeoServiceBlockGridProvider.DefaultCacheSize,
+            double? maxBlockExtent = null)
         {
+            if (maxBlockExtent != null)
+                blockSize = LimitBlockSize(blockSize, gridStep, maxBlockExtent.Value);
+
             return new BlockGridF( new GeoServiceBlockGridProvider(geoService, blockSize, cacheSize)
             { GeoLayerType = geoLayerType, CoordinateSystemCode = coordinateSystemCode, GridStep = gridStep }, gridStep);
         }
 
+        /// <summary>
+        /// Метод создает сетку рельефа с шагом, заданным сервисом
+        /// </summary>
+        /// <param name="reliefService">ссылка на сервис</param>
+        /// <param name="blockSize">Размер блока в ячейках</param>
+        /// <param name="noDataValue">Значение для ячеек без данных</param>
+        /// <param name="cacheSize">Размер кэша</param>
+        /// <param name="maxBlockExtent">Наибольшая ширина блока в единицах шага сетки; размер блока
+        /// уменьшается до нее, но не менее чем до одной ячейки. null - без ограничения</param>
+        /// <returns>сетка с настроенным поставщиком блоков</returns>
         public static BlockGridF GetReliefBlockGrid(this IReliefService reliefService,
             int blockSize = ReliefServiceBlockGridProvider.DefaultBlockSize, float noDataValue = float.NaN,
-            int cacheSize = ReliefServiceBlockGridProvider.DefaultCacheSize)
+            int cacheSize = ReliefServiceBlockGridProvider.DefaultCacheSize,
+            double? maxBlockExtent = null)
         {
+            if (maxBlockExtent != null)
+                blockSize = LimitBlockSize(blockSize, reliefService.GridStep, maxBlockExtent.Value);
+
             // The relief grid takes its step from the service rather than from a parameter;
             // noDataValue becomes the provider's NoDataValue, which replaces NaN and missing cells
             // in float blocks.
@@ -111,5 +158,22 @@
                 return GetObjects(geoService, layerName, (ExtentD) extent,
                     coordSystemCode, filter);
       }
+
+        private static int LimitBlockSize(int blockSize, double gridStep, double maxBlockExtent)
+        {
+            // Written as a negation so that NaN is refused together with zero and negative values.
+            if (!(maxBlockExtent > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxBlockExtent), maxBlockExtent,
+                    "Ширина блока должна быть положительной");
+
+            // Rounded down so that the block fits within the cap. The comparison is made in double
+            // because the quotient may not fit in an int.
+            var cells = Math.Floor(maxBlockExtent / gridStep);
+            if (!(cells < blockSize))
+                return blockSize;
+
+            // A step wider than the cap still needs a block of one cell.
+            return Math.Max(1, (int) cells);
+        }
     }
 }
